The editing tests check that toolbox merges, new fields, copy-paste and deletes leave the model in the right state. They never check that the same changes can be undone and redone, though that is how users recover from a mistaken drop or delete on the design surface. A committed field creation, a message delete with its embedded fields, and a rolled-back transaction should each be covered for undo. The tests should confirm that undo restores the earlier state, that redo reapplies the change, and that a rolled-back transaction leaves no step on the undo stack.

Most changes in these tests go through `Change`, which opens a transaction named "Test", runs the lambda and commits it. Merges go through `ElementOperations.Merge`, and one test rolls a transaction back on purpose. The assertions all look at the state straight after commit or rollback. None of them looks at the store's undo manager, so nothing shows that these changes form clean undo steps.

That gap matters most in two places. One is the delete closure: deleting a message also removes its embedded fields, and an undo should bring back the message and both fields together, in their order. The other is the rolled-back transaction. It should leave no element or value behind, and it should leave no undo step behind either. Otherwise a later undo would replay or skip the wrong thing.

I want small helpers next to `Change`, one for undo and one for redo. Each asserts that the undo manager can undo or redo before it calls `Undo` or `Redo` on `store.UndoManager`. With that check, a test that has nothing to undo fails with a clear message ("Nothing to undo" or "Nothing to redo"). Without it, the library would probably throw, or the test would quietly undo something unexpected. Calling the undo manager directly in each test would work too, but it repeats the guard everywhere. Keeping the helpers internal and static, like `NewStore` and `Change`, means the diagram and validation tests, which already borrow those two, can use them later. I also add a comment before the commit in `Change` saying that each committed call is meant to be one undo step. The new assertions rely on that.

For the toolbox test I extend the end of the existing scenario rather than building a new one. The field is created in one `Change` call, after the two merges. Undoing once should therefore remove only the field. The merged `Message1` stays, `message.fields` is empty and `field.IsDeleted` is true. Redo should bring back a single field named "Field11" with `To` equal to 5. I check the restored values through `message.fields.Single()` rather than by identity with the old `field` object. Whether redo reuses the same instance is a library detail I do not want the test to depend on.

In the delete test, the last `Change` deletes the original message. Today the test ends with `Assert.Same(pasted, model.messages.Single())`. After one undo, I expect `message.IsDeleted` to be false, its fields to read "F1", "F2" again with none of the saved fields deleted, and `model.messages` to hold two messages. One of those is still `pasted`, so the pasted copy is not disturbed. I assert membership with `Contains` rather than a position, because the restored ordering of the model's messages is not the point of this test.

The rollback test gets the sharpest check. The only committed transaction in it is the one that created the "Kept" message. If the rollback left no step behind, one undo takes away the message itself: `message.IsDeleted` becomes true and `CanUndo` becomes false. If the rollback had left a step, the first undo would hit that step instead, and the message would survive. I place this after the existing assertion that setting `Name` outside a transaction throws. That assertion then still runs against a live element and keeps its present meaning.

As an example, take the rollback test. Today, after the rollback it sees no fields, no `Field` elements in the directory, and the name "Kept", and it stops there. With the new lines it also undoes once, and it expects the message to be gone and the undo stack to be empty. In the delete test today the final state is one message, `pasted`. With the new lines a single undo yields two messages, the original with "F1" and "F2" again.

No existing check is loosened or removed, and the callers of `NewStore` and `Change` elsewhere see no change in behaviour. The only addition to `Change` is a comment. The risk in these tests is the undo stack's contents, so each test undoes exactly the number of steps its own committed transactions explain. None assumes anything about merges beyond them being committed before the step under test.

@@ -31,9 +31,28 @@
 			using (Transaction transaction = store.TransactionManager.BeginTransaction("Test"))
 			{
 				T result = change();
+				// Each committed call is meant to be one undo step for Undo and Redo below.
 				transaction.Commit();
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Undoes the last committed transaction; the test fails if there is nothing to undo.
+		/// </summary>
+		internal static void Undo(Store store)
+		{
+			Assert.True(store.UndoManager.CanUndo, "Nothing to undo");
+			store.UndoManager.Undo();
+		}
+
+		/// <summary>
+		/// Redoes the last undone transaction; the test fails if there is nothing to redo.
+		/// </summary>
+		internal static void Redo(Store store)
+		{
+			Assert.True(store.UndoManager.CanRedo, "Nothing to redo");
+			store.UndoManager.Redo();
 		}
 
 		[Fact]
@@ -69,6 +88,16 @@
 			});
 			Assert.Same(message, field.Message);
 			Assert.Equal(new object[] { "Field11", "int", 2, 5 }, new object[] { field.Name, field.Type, field.From, field.To });
+
+			// Undoing the change that made the field takes it off the message but keeps the merged
+			// message; redo brings the field back with its values.
+			Undo(store);
+			Assert.Empty(message.fields);
+			Assert.True(field.IsDeleted);
+			Assert.Same(message, model.messages.Single());
+			Redo(store);
+			Assert.Equal("Field11", message.fields.Single().Name);
+			Assert.Equal(5, message.fields.Single().To);
 		}
 
 		[Fact]
@@ -102,6 +131,14 @@
 			Assert.True(message.IsDeleted);
 			Assert.All(fields, f => Assert.True(f.IsDeleted));
 			Assert.Same(pasted, model.messages.Single());
+
+			// Undoing the delete brings back the message together with its fields, in their order.
+			Undo(store);
+			Assert.False(message.IsDeleted);
+			Assert.All(fields, f => Assert.False(f.IsDeleted));
+			Assert.Equal(new[] { "F1", "F2" }, message.fields.Select(f => f.Name));
+			Assert.Equal(2, model.messages.Count);
+			Assert.Contains(pasted, model.messages);
 		}
 
 		[Fact]
@@ -135,6 +172,11 @@
 			Assert.Equal("Kept", message.Name);
 			// Changing a property outside any transaction throws.
 			Assert.Throws<InvalidOperationException>(() => message.Name = "Outside");
+			// The rolled-back transaction leaves no undo step, so the next undo takes away the
+			// message itself and nothing is left to undo.
+			Undo(store);
+			Assert.True(message.IsDeleted);
+			Assert.False(store.UndoManager.CanUndo);
 		}
 
 		[Fact]
